A response reports its start index, page size, estimated total and feed links, but gives callers no help in moving to another page of results. Each caller has to do the 1-based arithmetic, decide how far to trust the estimated total, and search the links for the one leading onward. Those steps are easy to get subtly wrong, which skips or repeats results or ends a walk too early. Callers should be able to ask any response for its next and previous page, both as a start index and as the feed's own link, with a clear answer when there is none.

The interface exposes every raw ingredient of paging and none of the answers. ItemsPerPage, StartIndex and TotalResponseCount are three plain integers, and Links is a Collection of SyndicationLink in which a paging link sits among whatever else the feed carries. The comments warn about the traps, namely that StartIndex is 1-based and that the total is an estimate, but a warning still leaves every caller to write the same small calculation and get it right alone.

The arithmetic is where it goes wrong first. Take a page of 10 starting at result 21. The next page starts at 31. The StartIndex comment tells readers to subtract 1 for a zero-based offset, and a caller who does that and then adds the page size arrives at 30. Sent back as a 1-based start index, 30 repeats the last result of the page just read. Nothing in the present lines gives a caller the value 31 directly.

The second trap is deciding whether a next page exists at all. The only number that speaks to it is TotalResponseCount, and its comment says not to compute an exact page count from it. With start 21, page size 10 and an estimate of 25, a simple comparison says 31 is past the end. If the estimate is low and the feed itself carries a link marked "next", that conclusion is wrong and the walk stops early. So the link has to outrank the estimate, and the estimate only serves as a hint when the feed offers no link.

The estimate can be too high as well. If the server claims 1000 results but runs dry sooner, a caller trusting the number alone keeps requesting empty pages until the index passes 1000. An empty current page is good evidence that the results are finished, so without a next link I want both conditions: the next index lies within the estimate, and this page holds at least one item. ItemsRaw is enough for that check, because only the presence of an element matters and one step of enumeration settles it.

The obvious home would be new members on IResponse, but Response implements that interface, and adding members would stop it compiling until it gained them too. Everything needed here is already reachable through the interface, so extension methods in a static class alongside it suit better. They work for any implementation, leave the contract as it is, and read at the call site as if they were members. The cost is that an implementation cannot override the rule, which seems right for a calculation that should come out the same everywhere.

I settle on four questions: next and previous link, next and previous start index. The links come back as SyndicationLink rather than Uri, because a relative address only makes sense together with the base the link carries, and the caller may care about the media type too. Matching is on RelationshipType, ignoring case, through the static string.Equals so that a link with no relationship is simply passed over. For going back I accept "previous" first and then "prev", since both spellings are in common use. When several links match, the first wins, as feed order is the only preference available to me.

The start indexes come back as int?, with null for no such page. Zero or minus one would also work as a marker, but either could slip into a query unnoticed, whereas a nullable makes the caller face the case. For start 21, size 10 and total 45 on a page with items, the next index is 31 and the previous is 11. With total 25 and no link the next index is null, and with a "next" link it is 31 again.

Going back has its own edge. Start 5 with page size 10 would give minus 5, which is no valid 1-based position, so the result is clamped to 1. That page overlaps the current one, and the comment should say so, because a caller joining pages together would otherwise see duplicates. A start of 1 has nothing before it and gives null.

Feeds that leave the paging elements out need a sane result. The interface does not say what the integers hold then; Response probably yields zero, though that still has to be checked. A page size below 1 makes the arithmetic meaningless, so both index questions answer null, while the link questions still work. A start below 1 is read as the first page. I also guard the addition against running past int.MaxValue, since these numbers come from a remote feed and a negative start index would be a poor reply.

The comments on the existing members should point to these answers where a reader meets the problem: beside the page size, the start index, the total and the links, plus a short paragraph in the interface remarks. The total's comment in particular should explain that the estimate is used only as a hint, so that it does not appear to contradict its own advice. No member of IResponse changes its type or meaning, so existing callers keep what they have.

A test would use a small fake IResponse with settable numbers, links and items. It should pin 31 and 11 for the middle page, null past the estimate, the link overriding a low estimate, null for an empty page without a link and the clamp to 1 from start 5. It should also cover a zero page size, a start of zero and a start close to int.MaxValue, and check that "Next" in mixed case matches and that "prev" is found when "previous" is absent.

@@ -18,6 +18,9 @@
     /// 
     /// All fields have a guarenteed non-null access.  Thus if the element does not exist in the SyndicationFeed the item will 
     /// be null.   You can use string.IsEmpty() to test this.
+    /// 
+    /// A response is usually one page of a longer result list.  The extension methods in <see cref="ResponsePaging"/> find the 
+    /// next and previous page of any IResponse, either as a start index or as the link that the feed supplies.
     /// 
     /// This interface and its implementation <see cref="OpenSearch.Response"/> are sealed, since we believe sliceing to subtypes
     /// will not have any interesting behavior.
@@ -49,6 +52,10 @@
         DateTimeOffset LastUpdated { get; }  // The time this request was last updated (parsed from Atom 'updated' element)
         
         // Extensions standardized by opensearch, but are not part of RSS.
+        /// <summary>
+        /// ItemsPerPage is the page size the feed reports, so the last page can hold fewer items.
+        /// <see cref="ResponsePaging"/> uses it as the distance between pages.
+        /// </summary>
         int ItemsPerPage { get; }           // OpenSearch supports a ItemsPerPage descriptor element 
         /// <summary>
         /// Queries is typed as IEnumerable rather than Collection, so callers can only enumerate it
@@ -57,12 +64,15 @@
         IEnumerable<string> Queries { get; }
         /// <summary>
         /// StartIndex is 1-based, so the first item of a page of 10 starting at result 21 has
-        /// StartIndex 21. Subtract 1 before using it as a zero-based offset.
+        /// StartIndex 21. Subtract 1 before using it as a zero-based offset. To request another page
+        /// use <see cref="ResponsePaging.GetNextStartIndex"/> or
+        /// <see cref="ResponsePaging.GetPreviousStartIndex"/>, which stay 1-based.
         /// </summary>
         int StartIndex { get; }           // The index of the first item in the response items (1-based).
         /// <summary>
         /// TotalResponseCount is an estimate. Do not use it to bound loops over Items or to compute
-        /// an exact page count.
+        /// an exact page count. <see cref="ResponsePaging.GetNextStartIndex"/> takes it only as a
+        /// hint, when the feed has no link to a next page.
         /// </summary>
         int TotalResponseCount { get; } // An estimate of the total number of results the search query generated.  
         /// <summary>
@@ -71,7 +81,9 @@
         /// </summary>
         Collection<string> Categories { get; }// what category does this search result belong to 
         /// <summary>
-        /// Links holds the feed-level links. Item links are on each IResponseItem.
+        /// Links holds the feed-level links. Item links are on each IResponseItem. Links to other
+        /// pages of the results are found by <see cref="ResponsePaging.GetNextPageLink"/> and
+        /// <see cref="ResponsePaging.GetPreviousPageLink"/>.
         /// </summary>
         Collection<SyndicationLink> Links { get; }   // Other interesting links that might be useful
         /// <summary>
@@ -101,4 +113,67 @@
         /// </summary>
         IEnumerable<SyndicationItem> ItemsRaw { get; }      // This returns the items in the underlying SyndicationFeed
     }
+
+    /// <summary>
+    /// Finds the pages before and after an OpenSearch response.
+    /// </summary>
+    public static class ResponsePaging {
+        /// <summary>
+        /// Gets the first feed link marked as the next page, null if the feed has none.
+        /// </summary>
+        public static SyndicationLink GetNextPageLink(this IResponse response) {
+            return FindLink(response, "next");
+        }
+
+        /// <summary>
+        /// Gets the first feed link marked as the previous page, null if the feed has none.
+        /// </summary>
+        public static SyndicationLink GetPreviousPageLink(this IResponse response) {
+            return FindLink(response, "previous") ?? FindLink(response, "prev");
+        }
+
+        /// <summary>
+        /// Gets the 1-based start index of the next page, null if there is none or the page size is unknown.
+        /// A next link in the feed outranks the estimated total. Without one, an empty page ends the results.
+        /// </summary>
+        public static int? GetNextStartIndex(this IResponse response) {
+            int pageSize = response.ItemsPerPage;
+            int start = Math.Max(response.StartIndex, 1);
+            if (pageSize < 1 || start > int.MaxValue - pageSize)
+                return null;
+
+            int next = start + pageSize;
+            if (GetNextPageLink(response) != null)
+                return next;
+            if (next <= response.TotalResponseCount && HasItems(response))
+                return next;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the 1-based start index of the previous page, null if there is none or the page size is unknown.
+        /// The result is never below 1, so the first page can overlap the current one.
+        /// </summary>
+        public static int? GetPreviousStartIndex(this IResponse response) {
+            int pageSize = response.ItemsPerPage;
+            int start = response.StartIndex;
+            if (pageSize < 1 || start <= 1)
+                return null;
+            return Math.Max(start - pageSize, 1);
+        }
+
+        private static bool HasItems(IResponse response) {
+            foreach (SyndicationItem item in response.ItemsRaw)
+                return true;
+            return false;
+        }
+
+        private static SyndicationLink FindLink(IResponse response, string relationship) {
+            foreach (SyndicationLink link in response.Links) {
+                if (string.Equals(link.RelationshipType, relationship, StringComparison.OrdinalIgnoreCase))
+                    return link;
+            }
+            return null;
+        }
+    }
 }
